The rope helpers in the game test base only handle one motion: grab a handle at its start, drag it forward round the pins, and optionally dock it. Tests that need anything else, such as grabbing a handle part way round, carrying on a pull, or backing a rope off towards its start, have to build the drag points by hand from the raw rope spec indices. I want the base class to support these motions directly: grab at any step, drag round the pins in either direction between two steps, and unwind a held rope back to its start. The spec fields should have readable names. Existing tests must behave exactly as they do now.

The base class drives a rope through `Pull`. It touches the handle at step 0, which is `At(rope, 0, rope[2])` lifted by 0.5. It then drags in a float loop from 0.2 upwards in 0.2 increments while the step is at most `upTo + 0.01`, keeping 0.4 outside the radius. When docking, it drags onto the circle at `upTo`, runs the host for half a second and calls `Release`. `At` turns a step into a point using `rope[0]` and `rope[1]` as the centre, `rope[3]` as the start angle in degrees and `rope[4]` as the degrees per step. `Win` uses `rope[5]` as the number of steps that finishes a rope. These six positions are the whole rope spec, yet they appear only as bare numbers.

The first weakness is that every motion except a full forward pull has to be assembled outside the helper. The rope tests already do this by hand: they call `Pull(spec, 1.6f, false)` and then `Commands.Drag(At(spec, 0.2f, spec[2] + 0.4f))`, or they touch `At(spec, 0, spec[2]) + Vector3.up * 0.5f` themselves. That copies the clearance, the handle offset and the index 2 into the test bodies. The second weakness is the loop. It only counts upwards from 0, so a backwards drag is impossible. Calling `Pull` with a smaller target simply makes no drags, because 0.2 is already above it.

I will split `Pull` into the pieces it already does and make each piece usable on its own. `Grab(rope, step)` touches the handle where it sits at a given step. `DragAround(rope, from, to)` walks the held handle round the outside of the pins from one step to another in either direction. `DropAt(rope, step)` brings the handle in onto the circle at a step, waits and releases. `Unwind(rope, from)` walks a held handle back to step 0 and drops it there. `Pull` becomes `Grab` at 0, `DragAround` from 0 to `upTo`, and `DropAt` at `upTo` when `dock` is set. Its signature and its default stay as they are, so the tests that call `Pull(spec, 1.6f, false)` and then keep dragging by hand still work.

I considered adding a `from` parameter to `Pull`. That would leave the grab, drag and dock fused into one call, and a test that wants to reverse would still have nothing to call. Separate steps map directly onto what a finger does, so tests can put them together in any order. Release stays a separate call, as it is today.

For the spec indices I will add protected constants: `RopeX`, `RopeY`, `RopeRadius`, `RopeAngle`, `RopeSweep` and `RopeSteps`. I will also add `StepSize` at 0.2 and `Clearance` at 0.4. `At`, the new helpers and `Win` will read through these names. The values stay 0 to 5, so any test that indexes a spec directly with `spec[2]` keeps working. The spec itself stays a plain float array, because callers build points from it and pass `Scenes.Levels[...]` entries straight in. The constants are protected, so a subclass could in principle clash with one of these names. That seems unlikely given the names the tests use, though it still has to be checked when adding them.

The loop in `DragAround` counts whole steps instead of accumulating a float. The count is `Math.Floor((Math.Abs(to - from) + 0.01f) / StepSize)`, and drag i goes to `from + direction * i`, where direction is `-StepSize` when `to` is below `from` and `StepSize` otherwise. This reproduces the present tolerance exactly for forward pulls from 0. The old condition `step <= upTo + 0.01` admits k steps exactly when 0.2k ≤ upTo + 0.01, which is the floor of (upTo + 0.01) / 0.2. Counting also removes the slow drift of adding 0.2f repeatedly. That drift pushes the later steps of the current loop slightly above their nominal values.

Take `Pull(spec, 1.6f)`. Today the loop drags to roughly 0.2, 0.4 and so on up to about 1.6000001, which is 8 drags, then docks at 1.6. Under the new lines the count is floor(1.61 / 0.2), which is floor(8.05) or 8. The drags go to 0.2 × i for i from 1 to 8, then `DropAt` docks at 1.6. The points match to within float rounding. Now take an uneven target such as 0.5. Today the loop drags to 0.2 and 0.4 only, since 0.6 exceeds 0.51. The new count is floor(0.51 / 0.2), which is 2, so the drags are again 0.2 and 0.4, and the dock goes to 0.5 as before.

Going backwards from a held position at 1.6, `Unwind` makes 8 drags at 1.4, 1.2 and so on down to 0, all outside the pins. It then drags in onto the circle at step 0, runs half a second and releases. From an uneven point such as 0.5, it drags to 0.3 and 0.1, and `DropAt` then covers the last stretch to step 0. This mirrors how a forward pull with an uneven target finishes on its exact step.

There are some edge cases. When `from` equals `to` the count is 0, so nothing is dragged, just as today's `Pull` with `upTo` of 0 makes no drags. The starting point itself is never dragged to again, because the first drag is one step away from `from`. This matches today's loop starting at 0.2 after a touch at 0. `Grab` keeps the same lift of 0.5 above the point `At` returns, and that lift balances the 0.5 that `At` subtracts, so the finger lands on the handle at any step and not only at 0.

`Win` keeps its behaviour. It pulls each rope of the level to `rope[RopeSteps]` with docking, then runs the host for 3 seconds. Release is untouched, and `Pull` still ends in `Release` through `DropAt`. `Pull`'s comment will also say what happens without `dock`: the handle stays held, ready for the other helpers.

The tests that matter next are in the rope tests. They should grab a rope, pull it part way, unwind it, and check that it returns to its start without counting as solved. A second test should grab the handle at a mid step after a partial pull and continue with `DragAround` to the win step. The existing `Win(1)` and `Pull(..., 1.6f, false)` cases should keep passing unchanged, and they show that the refactored forward path still produces the same drags.

@@ -16,6 +16,23 @@
 {
     protected readonly StringWriter Log = new StringWriter();
     private readonly string m_prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+    /// <summary>
+    /// Fields of a rope's spec in Scenes.Levels: the centre of its pins' circle, the circle's radius,
+    /// the angle in degrees the handle starts at, the degrees turned per step and the steps that win it.
+    /// </summary>
+    protected const int RopeX = 0;
+    protected const int RopeY = 1;
+    protected const int RopeRadius = 2;
+    protected const int RopeAngle = 3;
+    protected const int RopeSweep = 4;
+    protected const int RopeSteps = 5;
+
+    /// <summary>
+    /// How far round the circle each drag of a pull goes, and how far outside the pins it keeps.
+    /// </summary>
+    protected const float StepSize = 0.2f;
+    protected const float Clearance = 0.4f;
 
     protected GameTest()
     {
@@ -76,24 +93,22 @@
     /// </summary>
     protected static Vector3 At(float[] rope, float step, float radius)
     {
-        double angle = (rope[3] + rope[4] * step) * Math.PI / 180;
-        return new Vector3(rope[0] + radius * (float)Math.Cos(angle), rope[1] + radius * (float)Math.Sin(angle) - 0.5f);
+        double angle = (rope[RopeAngle] + rope[RopeSweep] * step) * Math.PI / 180;
+        return new Vector3(rope[RopeX] + radius * (float)Math.Cos(angle), rope[RopeY] + radius * (float)Math.Sin(angle) - 0.5f);
     }
 
     /// <summary>
     /// Touches the rope's handle and drags it round the outside of its pins up to the given step, then
-    /// with dock onto the dock and lets go.
+    /// with dock onto the dock and lets go; without it the handle stays held, ready for DragAround,
+    /// DropAt, Unwind or Release.
     /// </summary>
     protected static void Pull(float[] rope, float upTo, bool dock = true)
     {
-        Commands.Touch(At(rope, 0, rope[2]) + Vector3.up * 0.5f);
-        for (float step = 0.2f; step <= upTo + 0.01f; step += 0.2f)
-            Commands.Drag(At(rope, step, rope[2] + 0.4f));
+        Grab(rope, 0);
+        DragAround(rope, 0, upTo);
         if (!dock)
             return;
-        Commands.Drag(At(rope, upTo, rope[2]));
-        Host.Run(0.5f);
-        Release();
+        DropAt(rope, upTo);
     }
 
     protected static void Release()
@@ -102,10 +117,49 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>
+    /// Touches the rope's handle where it sits when the rope is drawn up to the given step.
+    /// </summary>
+    protected static void Grab(float[] rope, float step)
+    {
+        Commands.Touch(At(rope, step, rope[RopeRadius]) + Vector3.up * 0.5f);
+    }
+
+    /// <summary>
+    /// Drags the held handle round the outside of the rope's pins from one step to another, a StepSize
+    /// at a time, backwards when to is below from; the point at from itself is not dragged to again.
+    /// </summary>
+    protected static void DragAround(float[] rope, float from, float to)
+    {
+        float direction = to < from ? -StepSize : StepSize;
+        int count = (int)Math.Floor((Math.Abs(to - from) + 0.01f) / StepSize);
+        for (int i = 1; i <= count; i++)
+            Commands.Drag(At(rope, from + direction * i, rope[RopeRadius] + Clearance));
+    }
+
+    /// <summary>
+    /// Drags the held handle in onto the rope's circle at the given step, waits and lets go.
+    /// </summary>
+    protected static void DropAt(float[] rope, float step)
+    {
+        Commands.Drag(At(rope, step, rope[RopeRadius]));
+        Host.Run(0.5f);
+        Release();
+    }
+
+    /// <summary>
+    /// Takes a held handle from the given step back round the pins to where it started and lets go there.
+    /// </summary>
+    protected static void Unwind(float[] rope, float from)
+    {
+        DragAround(rope, from, 0);
+        DropAt(rope, 0);
+    }
+
     protected static void Win(int scene)
     {
         foreach (var rope in Scenes.Levels[scene - 1])
-            Pull(rope, rope[5]);
+            Pull(rope, rope[RopeSteps]);
         Host.Run(3);
     }
 }
